Every character node draws its header with the same brown texture and the editor text colour, and a subclass has no say in either. A legacy node, or one whose character is not set yet, cannot stand out in the event graph unless it rebuilds both the plain and the bold header style itself. Let a character node subclass choose its header texture and a text colour that stays readable on it, for both forms at once. If the texture choice changes while the node is alive, the headers should follow. Nodes that choose nothing must look exactly as they do now.

HeaderBox and HeaderBoxBold each copy a framework node box style, set its text colour to NodeEditorGUI.NE_TextColor and load "Textures/NE_Box_Brown.png" as the background. The path is written out in both getters, and neither value comes from anything a subclass can influence. The only way out for a subclass is to override both properties and repeat the copying, the caching and the check for a destroyed texture. That is a lot of code just to say "use another colour".

About twenty node classes derive from CharacterNode, among them BreakCharacterNodeLegacy next to BreakCharacterNodeV2, so telling nodes apart at a glance is a reasonable wish. None of these classes should have to change, which means the choice has to be optional and the default has to be today's brown and today's text colour.

I settle on two protected virtual properties, HeaderTexturePath and HeaderTextColor. A constructor argument would be the other obvious route, but the existing constructor is parameterless, and the framework probably creates nodes without passing arguments, so a value handed in there would be awkward. It would also be fixed for the node's lifetime. A virtual property is evaluated when asked, so a subclass can answer according to its state, for example while its character is missing. The brown path becomes the protected constant DEFAULT_HEADER_TEXTURE, so a subclass that switches conditionally can return to the default without retyping the string.

The cache is what needs care. Today a style is rebuilt only when it is null or its background is null. If I merely replaced the literal with the property, a node that first answers brown and later answers something else would keep brown, because the cached background is still alive. So each getter also compares the path its style was built from with the current one, and rebuilds on a difference. The two forms need separate remembered paths: with a single shared field, rebuilding the plain header would mark the new path as applied, and the bold header would then stay on the old texture.

Take a subclass that answers "Textures/NE_Box_Red.png" while its character is missing and the default afterwards. Under the present lines both headers are brown throughout, since nothing consults the subclass. Under the new lines the first read of HeaderBox builds a style from the red path, assuming that texture exists. Further reads return the same object, and the first read after the character is set builds a brown one. HeaderBoxBold goes through the same steps on its own. A node that overrides nothing gets "Textures/NE_Box_Brown.png" and NE_TextColor on its first read, as now, and its path never differs later.

The text colour is read only when a style is built. I could compare it on each read too, but then the default nodes would start to track any later change of NE_TextColor, which they do not do today. A colour chosen for legibility goes together with a texture, so a texture change picks up both. The comment on HeaderTextColor states this limit, so nobody expects a colour change alone to show.

A path that loads nothing leaves the background null, so the style is rebuilt on every read, just as happens now if the brown texture is missing. I leave that alone: the missing background makes the mistake plain, and silently falling back to brown would hide it. The summary at the top of the class says the headers are brown and cached on first use, so it has to be reworded as well.

A test should use a small subclass that exposes both headers. It should pin that the default keeps the brown texture and NE_TextColor, that repeated reads with an unchanged path return the same style instance, and that after a path change both forms carry the new texture and colour, whichever is read first.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for character event nodes. It supplies warning texts that subclasses can log when
  * a character, list, status, attribute, need or port connection is missing. It also gives these
- * nodes brown headers in plain and bold form. Each header style is copied from the framework's
- * node box style on first use, given the editor text colour and the brown texture, then cached in
- * its own field.
+ * nodes headers in plain and bold form, brown unless a subclass picks another texture or text
+ * colour. Each header style is copied from the framework's node box style on first use, given that
+ * colour and texture, then cached in its own field until the texture choice changes.
  */
 using NodeEditorFramework;
 using NodeEditorFramework.Utilities;
@@ -23,27 +23,54 @@
     protected const string STATUS_NOT_SET_MESSAGE = "Status is not set!";
     protected const string ATTRIBUTE_NOT_SET_MESSAGE = "Attribute is not set!";
     protected const string NEED_NOT_SET_MESSAGE = "Need is not set!";
+
+    /// <summary>
+    /// Header texture of every character node that does not choose its own.
+    /// </summary>
+    protected const string DEFAULT_HEADER_TEXTURE = "Textures/NE_Box_Brown.png";
     #endregion
 
     #region Private fields
     private GUIStyle _headerBox;
     private GUIStyle _headerBoxBold;
+    private string _headerBoxTexturePath;
+    private string _headerBoxBoldTexturePath;
     #endregion
 
     protected CharacterNode() {  }
 
     #region Properties
+    /// <summary>
+    /// Texture behind both headers. Checked on every header read, so it may vary with node state.
+    /// </summary>
+    protected virtual string HeaderTexturePath
+    {
+        get { return DEFAULT_HEADER_TEXTURE; }
+    }
+
+    /// <summary>
+    /// Text colour of both headers. Read only when a style is built, so a new colour alone does
+    /// not show until HeaderTexturePath changes too.
+    /// </summary>
+    protected virtual Color HeaderTextColor
+    {
+        get { return NodeEditorGUI.NE_TextColor; }
+    }
+
     protected override GUIStyle HeaderBox
     {
         get
         {
+            string texturePath = HeaderTexturePath;
+
             // A null background, as after Unity destroys the loaded texture, also forces a
-            // rebuild, so the header never draws without its texture.
-            if (_headerBox == null || _headerBox.normal.background == null)
+            // rebuild, so the header never draws without its texture. So does a new path.
+            if (_headerBox == null || _headerBox.normal.background == null || _headerBoxTexturePath != texturePath)
             {
                 _headerBox = new GUIStyle(NodeEditorGUI.nodeBox);
-                _headerBox.normal.textColor = NodeEditorGUI.NE_TextColor;
-                _headerBox.normal.background = ResourceManager.LoadTexture("Textures/NE_Box_Brown.png");
+                _headerBox.normal.textColor = HeaderTextColor;
+                _headerBox.normal.background = ResourceManager.LoadTexture(texturePath);
+                _headerBoxTexturePath = texturePath;
             }
 
             return _headerBox;
@@ -54,11 +81,14 @@
     {
         get
         {
-            if (_headerBoxBold == null || _headerBoxBold.normal.background == null)
+            string texturePath = HeaderTexturePath;
+
+            if (_headerBoxBold == null || _headerBoxBold.normal.background == null || _headerBoxBoldTexturePath != texturePath)
             {
                 _headerBoxBold = new GUIStyle(NodeEditorGUI.nodeBoxBold);
-                _headerBoxBold.normal.textColor = NodeEditorGUI.NE_TextColor;
-                _headerBoxBold.normal.background = ResourceManager.LoadTexture("Textures/NE_Box_Brown.png");
+                _headerBoxBold.normal.textColor = HeaderTextColor;
+                _headerBoxBold.normal.background = ResourceManager.LoadTexture(texturePath);
+                _headerBoxBoldTexturePath = texturePath;
             }
             
             return _headerBoxBold;
